List mail sent for a reply names its parent incorrectly. The References and In-Reply-To headers combine the parent's post ID with the replying author's user ID, while the parent's own Message-ID carries the parent author's ID. Unless people answer themselves, the values never match and mail clients cannot thread the conversation.

Replies should carry exactly the identifier under which the parent was mailed. If the parent would have had no Message-ID, leave both headers out. A post with no real parent (a parent ID of zero or below, or its own ID) should get neither reply headers nor a quoted parent.

When neither ID is negative, MailGatewayCreatePost gives a list mail a Message-ID made of the post's ID, a hyphen, the post's UserID and the current host. For a reply it then writes References and In-Reply-To in the same shape, using post.ParentID for the first number but post.UserID for the second. That second number belongs to the person replying, not to the person who wrote the parent. The identifier therefore describes a pair of IDs that normally never went out on any mail.

Take post 42 by user 7, and a reply 43 by user 9. The first mail goes out with Message-ID <42-7@host>. Under the present lines the reply carries <42-9@host> in both reply headers, which matches nothing in the recipient's mailbox. With the parent's own author used, both headers become <42-7@host> and the client can attach the reply to the right message. The reply's own Message-ID, <43-9@host>, is correct already and stays as it is.

The fault is easy to miss because it disappears when an author answers their own post. If user 7 writes both 42 and 43, the present code yields <42-7@host>, which happens to be right. A quick trial with a single account would look fine, so any test has to use two different authors.

The replying post holds only the parent's ID, so I need the parent itself to learn its UserID. The quoting routine already does that lookup, through the forum Posts class on behalf of the current user, but keeps the result to itself. I could simply look the parent up a second time beside the headers. That would double the lookup for every web reply and every recipient, so I prefer to obtain the parent once, before the body is assembled, and hand it to both the quoting and the headers.

Another route is to drop the user ID from the identifier altogether, making the parent's ID sufficient. I reject it: it would change the Message-ID of all future mail, break the link to messages people already hold, and possibly upset whatever reads these identifiers when replies come back. The shape has to stay. What should change is that one small routine builds it for both the post and its parent, so the two cannot drift apart again.

That shared routine also settles negative IDs. Today Message-ID is added only when both PostID and UserID are above -1, yet the reply headers have no such check on the user. If the parent's author ID is -1, the parent goes out without this Message-ID, and the reply from user 9 still claims <42-9@host>. With the same rule applied to both, no identifier exists for that parent and both headers are omitted, which is more honest than pointing at something never sent.

The two existing tests for "has a parent" also disagree. The headers require ParentID to be above zero and different from PostID, while the quoting only checks that it differs from PostID. With ParentID 0, a web post gets no reply headers but still triggers a lookup of post 0. Since one lookup now serves both uses, I need one rule, and the stricter one is right: zero is not a real parent. Such a post then gets no quote, and the lookup is skipped.

FormatPreviousPostsToThread is public, so its signature has to remain and it should still return the quoted parent for a given post. It can find the parent and pass it to a private routine holding the existing HTML and plain-text formatting. I give that routine its own name rather than an overload, because a forum post could plausibly fit both parameter types and make the choice unclear. MailGatewayCreatePost also keeps its signature, since the hub emails hand it over as their EnquePostEmails callback.

One cost deserves attention. Posts whose Source is "Email" use their stored body and skip the quoting, so today they never load the parent here. They need correct reply headers just as much, so now they will load it. If that lookup throws for a parent the current user may not read, an email-sourced reply would fail where it now goes out; web replies already run that risk. How GetPost behaves in that case, and which user is current while incoming mail is processed, still has to be checked. I would not hide such a failure behind a broad catch.

A test should pin the two-author case for both a web post and an email-sourced one, expecting the reply headers to equal the parent's Message-ID character for character. It should also cover a thread starter and a ParentID of 0, both without reply headers or quote, and a parent whose UserID is negative, where the headers are absent but a web reply still quotes the text. I keep References to the direct parent only, as now; walking the whole ancestry would mean more lookups per recipient and is not needed to make the link correct.

@@ -238,6 +238,10 @@
 
 			#region Body, BodyEncoding, Priority
 
+			// Looked up once: web posts quote the parent in the body, and every reply needs the
+			// parent's author for its threading headers.
+			ForumPost parent = GetParentPost(post);
+
 			string body;
 			// Bodies that arrived by email are forwarded as stored; web posts are rendered for
 			// email and have the parent post quoted after them.
@@ -246,7 +250,7 @@
 			}
 			else {
 				body = post.RenderedBody(PostTarget.Email);
-				body += FormatPreviousPostsToThread(post, (subscriber.EnableHtmlEmail && post.PostType == PostContentType.HTML));
+				body += FormatQuotedParent(parent, (subscriber.EnableHtmlEmail && post.PostType == PostContentType.HTML));
 			}
 
 			// Each inline file's download URL in the body becomes cid: plus its path, matching the
@@ -307,22 +311,43 @@
 
 			#endregion
 
-			CSContext context = CSContext.Current;
-			// Message-ID has the form <PostID-UserID@host>, so post 42 by user 7 gives
-			// <42-7@host>; it is added only when both IDs are non-negative.
 			message.Headers.Add("X-CommunityServer-PostID", post.PostID.ToString());
-			if (post.PostID > -1 && post.UserID > -1)
-				message.Headers.Add("Message-ID", "<" + post.PostID + "-" + post.UserID + "@" + context.CurrentUri.Host + ">");
-
-			// Replies, meaning posts whose parent is not the post itself, get References and
-			// In-Reply-To headers in the same form, built from ParentID.
-			if (post.ParentID > 0 && post.ParentID != post.PostID) {
-				message.Headers.Add("References", "<" + post.ParentID + "-" + post.UserID + "@" + context.CurrentUri.Host + ">");
-				message.Headers.Add("In-Reply-To", "<" + post.ParentID + "-" + post.UserID + "@" + context.CurrentUri.Host + ">");
+			string messageId = FormatMessageId(post.PostID, post.UserID);
+			if (messageId != null)
+				message.Headers.Add("Message-ID", messageId);
+
+			// Replies point at the Message-ID the parent was mailed with, which carries the parent
+			// author's ID and not that of the user replying.
+			string parentMessageId = (parent == null) ? null : FormatMessageId(parent.PostID, parent.UserID);
+			if (parentMessageId != null) {
+				message.Headers.Add("References", parentMessageId);
+				message.Headers.Add("In-Reply-To", parentMessageId);
 			}
 			Emails.QueueMessage(message);
 		}
 		#region Standard formatting routines
+
+		/// <summary>
+		/// Returns the direct parent of a reply, or null when the post has no parent but itself.
+		/// </summary>
+		private static ForumPost GetParentPost(Post post) {
+			if( post.ParentID <= 0 || post.ParentID == post.PostID )
+				return null;
+
+			// The parent is fetched on behalf of the current request's user.
+			return CommunityServer.Discussions.Components.Posts.GetPost(post.ParentID, CSContext.Current.User.UserID);
+		}
+
+		/// <summary>
+		/// Builds the Message-ID of a post from its own ID and its author's ID: post 42 by user 7
+		/// gives 42-7@host in angle brackets. Returns null when either ID is negative.
+		/// </summary>
+		private static string FormatMessageId(int postID, int userID) {
+			if( postID < 0 || userID < 0 )
+				return null;
+
+			return "<" + postID + "-" + userID + "@" + CSContext.Current.CurrentUri.Host + ">";
+		}
 
 		public static string FormatSubject(Post post, MailingList list) {
 			string subject = post.Subject;
@@ -427,14 +452,16 @@
 		}
 
 		public static string FormatPreviousPostsToThread(Post post, bool isHtml) {
-			// A post that is its own parent starts the thread and has nothing to quote; otherwise
-			// only the direct parent is appended, either as an HTML block or as a plain 'Original
+			return FormatQuotedParent(GetParentPost(post), isHtml);
+		}
+
+		private static string FormatQuotedParent(ForumPost parent, bool isHtml) {
+			// A post without a parent starts the thread and has nothing to quote; otherwise only
+			// the direct parent is rendered, either as an HTML block or as a plain 'Original
 			// Message' section.
-			if( post.ParentID == post.PostID )
+			if( parent == null )
 				return "";
 
-			// The parent is fetched on behalf of the current request's user.
-			ForumPost parent = CommunityServer.Discussions.Components.Posts.GetPost(post.ParentID, CSContext.Current.User.UserID);
 			StringBuilder body		= new StringBuilder();
 
 			if( isHtml == true ) {
